When a bulk password change succeeds but the refresh of the student list afterwards fails, the page shows only an error, as if no password had been set. Status should still say how many students were changed, and also that the list could not be refreshed, so nobody repeats the operation needlessly.

Both bulk commands do two things inside one try block: they ask the server to set the passwords, then they write the success text to Status and await ReloadAsync. The single catch assigns "Lỗi: " plus the exception message, whichever of the two steps threw. So a failure in the refresh replaces a success message that is already true, and the count returned by the server is lost. The natural reaction is to run the command again, and with Overwrite on and a random length in play that probably hands out a fresh set of passwords for no reason.

Take thirty students changed and a refresh that throws with the message "timeout". Today ApplyMode ends with "Lỗi: timeout". I want it to end with "Đã đặt mật khẩu cho 30 học sinh. Chưa tải lại được danh sách: timeout". If the password call itself throws "timeout", the outcome stays "Lỗi: timeout", because nothing has been written to Status as a success by then.

Moving the success text below the reload would not help, since a throwing reload would skip it altogether. Swallowing the failure inside ReloadAsync is also wrong: the tests await that method directly, and a caller of it should still see the exception. I prefer a small private step, used only by the two bulk commands, that awaits the reload and appends the failure to the text already in Status. Appending suits both commands without repeating their different success sentences.

Busy is still released in the finally block, after the refresh has finished or failed. After a failed refresh the rows may show outdated password flags, which is why the added sentence says outright that the list was not reloaded. A test should let the password call succeed and the following student query fail, for each bulk command, then check that Status holds both the count and the refresh message and that Busy is false. A second case should make the password call fail and expect the plain error text.

@@ -110,7 +110,7 @@
             var n = await _state.Server.SetStudentsPasswordByModeAsync(Students.Select(s => s.Id).ToList(), Modes[Math.Clamp(ModeIndex, 0, Modes.Length - 1)],
                 FixedValue.Trim(), Math.Max(4, RandomLength), Overwrite);
             Status = $"Đã đặt mật khẩu cho {n} học sinh.";
-            await ReloadAsync();
+            await ReloadAfterBulkAsync();
         }
         catch (Exception ex) { Status = "Lỗi: " + ex.Message; }
         finally { Busy = false; }
@@ -127,10 +127,23 @@
             // changed.
             var n = await _state.Server.SetDefaultPasswordsToCodeAsync(Overwrite);
             Status = $"Đã đặt mật khẩu = mã học sinh cho {n} học sinh.";
-            await ReloadAsync();
+            await ReloadAfterBulkAsync();
         }
         catch (Exception ex) { Status = "Lỗi: " + ex.Message; }
         finally { Busy = false; }
+    }
+
+    /// <summary>
+    /// Refreshes the list once a bulk change has succeeded. The passwords are already set at this
+    /// point, so a failed refresh is appended to the success text in Status instead of replacing it.
+    /// </summary>
+    private async Task ReloadAfterBulkAsync()
+    {
+        try
+        {
+            await ReloadAsync();
+        }
+        catch (Exception ex) { Status += " Chưa tải lại được danh sách: " + ex.Message; }
     }
 
     /// <summary>
